The EraseHdType comments explain that a slot's errorCode carries the transfer type in its high nibble, but nothing in the code reads it that way. Every caller has to repeat the 0xF0 mask and cast the result, and no caller can tell when the nibble holds no known type. Add a shared way to get the transfer type, or no type, and the low nibble from an errorCode.

EraseHdType gives its members high-nibble values, Ide = 0x10 and SATA = 0x20. Its comments say the transfer type sits in the high nibble of a slot's errorCode, and that 0x23 masked with 0xF0 gives 0x20, which is SATA. That rule lives only in prose. Any code that wants the type from an errorCode has to write `(EraseHdType)(code & 0xF0)` itself. A bare cast of `code & 0xF0` never fails either. An errorCode of 0x05 gives `(EraseHdType)0`, and 0x35 gives `(EraseHdType)0x30`, and neither is a named member. A switch over the result quietly falls to default, and ToString prints a number.

I want the decoding next to the enum, in one place. It should return the transfer type when the high nibble names a member and nothing when it does not. It should also hand back the low nibble that is left over. A static class beside the enum is the natural home, because enums cannot carry methods. I make the result `EraseHdType?` instead of adding a `None = 0` member to the enum. A new member would change what ToString and Enum.GetValues report for existing code. It would also suggest that 0x00 is a valid wire value, which the current comments never claim. The masks become named constants so the 0xF0 and 0x0F values sit in one spot. I check membership with System.Enum.IsDefined on the byte value. Because the enum's underlying type is byte, the types match and IsDefined does not throw. A future member such as 0x30 would then be picked up without touching the helper. The file has no using directives, so I write System.Enum in full rather than adding one.

The parameter is a byte, to match EraseHdType's width. The errorCode field is probably a byte too, and that still has to be checked where it is read. If it turns out wider, callers cast it down, and only the low eight bits carry these nibbles anyway. Nothing existing changes. The enum and its values stay as they are, so the marshalled layout that the header comment warns about is untouched. I also extend that header comment so it mentions the helper alongside the struct-field enums.

Under the new helper, an errorCode of 0x23 gives SATA from FromErrorCode and 3 from LowNibble. For 0x14 it gives Ide and 4. For 0x05 it gives null and 5, where today a caller's cast gives the unnamed value 0. For 0x35 it gives null and 5, where a cast gives the unnamed value 0x30.

A test should pin four things. Both members are recognised whatever the low nibble holds, so 0x10 through 0x1F give Ide and 0x20 through 0x2F give SATA. The high nibbles 0x00 and 0x30 through 0xF0 give null. LowNibble always equals errorCode & 0x0F. Finally, TypeMask | LowNibbleMask covers the whole byte with no overlap.

@@ -3,7 +3,8 @@
  * types TECB_MESSAGE_PROCESS_INF.ProcessMode and also names values for the uint RC command words.
  * SrcPortMode, LedState and DisplayType fill the single-byte fields of
  * TSOCKET_MESSAGE_CHANNEL_LED_INF. Each enum's underlying type matches its struct field width, so
- * changing it would alter the marshalled layout.
+ * changing it would alter the marshalled layout. EraseHdTypes splits a slot's errorCode into the
+ * EraseHdType high nibble and the remaining low nibble.
  */
 namespace Milatix.CommandServer
 {
@@ -91,6 +92,35 @@
         SATA = 0x20
     }
 
+    /// <summary>
+    /// Splits a slot's errorCode into its EraseHdType high nibble and its low nibble.
+    /// </summary>
+    public static class EraseHdTypes
+    {
+        public const byte TypeMask = 0xF0;
+        public const byte LowNibbleMask = 0x0F;
+
+        /// <summary>
+        /// Returns the transfer type in the high nibble of errorCode, or null when that nibble is
+        /// not a defined EraseHdType (for example 0x05 or 0x35).
+        /// </summary>
+        public static EraseHdType? FromErrorCode(byte errorCode)
+        {
+            byte type = (byte)(errorCode & TypeMask);
+            if (System.Enum.IsDefined(typeof(EraseHdType), type))
+                return (EraseHdType)type;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the low nibble of errorCode, the part below the transfer type.
+        /// </summary>
+        public static byte LowNibble(byte errorCode)
+        {
+            return (byte)(errorCode & LowNibbleMask);
+        }
+    }
+
     public enum SmartHealth : byte
     {
         Pass = 0,
